The pickaxe misbehaves when the cursor is past the edge of the world while the player stands near that edge. Just left of or above the grid, it breaks the tile in the first column or row, which is not the tile under the cursor. Further out, or past the right or bottom edge, it indexes outside the tile grid and the game crashes. A click on a point outside the world should do nothing. The cooldown should stay charged, just as it does for a click on an empty tile.

mouseLeftClick turns the cursor into world pixels by adding Camera.Location to the mouse position. If that point is within 100 pixels of the player's Location, it indexes Global.currentWorld.tiles with the expression (int) mousePosition.X/Global.tileSize.X, and likewise for Y. The cast binds to the coordinate alone, so the float is truncated to an int and then divided by the tile size with integer division. Nothing checks the resulting cell against the grid.

That has two consequences. Integer division truncates toward zero, so every world coordinate from -1 to -19 (with 20-pixel tiles) lands in cell 0. A click a few pixels left of the world therefore breaks the leftmost tile in that row, and the same happens vertically above the top row. Once the coordinate reaches -20 or less, the index becomes -1 and the array access throws. On the far side there is no upper check, so a point past the right or bottom edge gives an index equal to the grid size or larger, and that throws as well. The 100-pixel reach does not prevent any of this. It only means the player has to stand near an edge, which is exactly where digging tends to happen.

My plan has two parts. First, compute each cell with Math.Floor of the float division, so that -5 becomes -1 instead of 0. Second, check the cell against the grid before touching tiles. Flooring is the correct mapping from pixels to cells for every coordinate, not only the positive ones, and it gives the same result as the old code wherever the old code was right. For positive values, truncation and floor agree. Math needs a using System directive, which the file does not have yet.

I put the bounds check in a small private helper next to getCoolDown. It compares the cell with zero and with tiles.GetLength(0) and GetLength(1), on the assumption that tiles is a rectangular two-dimensional array. The tiles[x, y] indexing suggests that strongly, but it still has to be checked against the world class. When the cell is outside, the method returns before the Empty check. In that case coolDown is not reset, so an outside click behaves like a click on air: the pickaxe stays ready.

I considered two alternatives. Clamping the cell into the grid would silence the crash, but it would keep the wrong behaviour of breaking an edge tile the cursor is not on. Catching the index exception would hide real mistakes and still leave the truncation bug on the negative side. Rejecting outside cells matches what the task asks for. I also compute the cell once into locals rather than repeating the division in both the type check and the breakTile call, so the checked cell and the broken cell cannot drift apart.

Two worked examples with 20-pixel tiles show the difference. World point (-5, 95) currently gives (int)-5 = -5, then -5/20 = 0, so cell (0, 4) is broken if it holds a tile. With floor it gives -0.25 floored to -1, so cell (-1, 4) fails the check and nothing happens. World point (410.7, 95) currently gives 410/20 = 20. With floor it gives 20.535 floored to 20, the same cell (20, 4), so ordinary mining is unchanged. In a world N cells wide, a point at x = N*20 + 3 currently throws, and afterwards it is ignored.

The comment above the conversion describes the old division and needs updating. It should say that the division is floored and give the negative example. The comment about clicking on air should also mention that points outside the world keep the pickaxe ready. useDraw does not touch tiles and depends on coolDown but not on the cell, so it needs no change. The Pickaxe subclass inherits mouseLeftClick unchanged, and its behaviour changes only for clicks outside the grid.

A test should pin the cell mapping for -5, -25, 0 and 410.7 pixels. It should also check that a click past the right edge and a click just left of the origin neither throw nor alter any tile, and that coolDown stays at its charged value afterwards.

@@ -4,6 +4,7 @@
  * counter links the two methods: mouseLeftClick fills it and resets it after each break, and
  * useDraw turns it into the swing angle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -27,18 +28,27 @@
                 return;
             }
 
-            // Screen mouse position plus Camera.Location gives world pixels, and dividing by tile
-            // size gives the grid cell: with 20-pixel tiles, world point (410, 95) is cell (20,
-            // 4).
+            // Screen mouse position plus Camera.Location gives world pixels, and flooring the
+            // division by tile size gives the grid cell: with 20-pixel tiles, world point (410, 95)
+            // is cell (20, 4), and world point (-5, 95) is cell (-1, 4), which lies outside the
+            // world.
             Vector2 mousePosition = new Vector2(Mouse.GetState().X + Camera.Location.X,
                                           Mouse.GetState().Y + Camera.Location.Y);
             if ((mousePosition - Global.currentWorld.player.Location).Length() < 100)
             {
-                if (Global.currentWorld.tiles[(int) mousePosition.X/Global.tileSize.X, (int) mousePosition.Y/Global.tileSize.Y].tile.GetType() != typeof (Empty))
+                int cellX = (int) Math.Floor(mousePosition.X/Global.tileSize.X);
+                int cellY = (int) Math.Floor(mousePosition.Y/Global.tileSize.Y);
+                // Points left of or above the grid, or past its right or bottom edge, have no
+                // tile to break.
+                if (!isInsideWorld(cellX, cellY))
                 {
-                    Global.currentWorld.tiles[(int) mousePosition.X/Global.tileSize.X, (int) mousePosition.Y/Global.tileSize.Y].tile.breakTile();
+                    return;
+                }
+                if (Global.currentWorld.tiles[cellX, cellY].tile.GetType() != typeof (Empty))
+                {
+                    Global.currentWorld.tiles[cellX, cellY].tile.breakTile();
                     // The counter resets only when a non-Empty tile breaks, so clicking on air
-                    // keeps the pickaxe ready.
+                    // or outside the world keeps the pickaxe ready.
                     coolDown = 0;
                 }
             }
@@ -68,5 +78,15 @@
         {
             return 200;
         }
+
+        /// <summary>
+        /// True when the cell lies within the world's tile grid.
+        /// </summary>
+        private bool isInsideWorld(int cellX, int cellY)
+        {
+            return cellX >= 0 && cellY >= 0 &&
+                   cellX < Global.currentWorld.tiles.GetLength(0) &&
+                   cellY < Global.currentWorld.tiles.GetLength(1);
+        }
     }
 }
